A new selection built from a sequence that repeats a page item keeps every repeat, while extending a selection drops them. The same item can therefore be counted and highlighted twice. A selection should hold each item once, first occurrence kept in order, however it was made.

The DocumentSelection constructor copies whatever sequence it is given with ToList, so repeated entries survive. Append goes through Union with PageItemComparer.Instance, which treats items with the same ItemIndex as one. The rule that a selection is a set of page items therefore lives only in Append, and a selection made directly misses it. That matters because the highlighting code turns each entry of Items into its own HighlightArea, so a repeated item yields two areas over the same spot. Whether today's selection code ever produces repeats still has to be checked, but the type should not depend on its callers for this.

Take page 0 with item indexes 4, 4, 7. Today the constructor stores three entries, and appending an empty sequence then shrinks the selection to 4, 7 although nothing was added. With Distinct in the constructor, the selection is 4, 7 from the start and that append leaves it alone. Appending 7, 9 to 4, 7 gives 4, 7, 9 both before and after: the joined sequence 4, 7, 7, 9 simply loses its second 7 in the constructor.

I could ask whoever builds a selection to filter first, but the comparer is private to the struct, and each new caller would have to remember. The constructor is the one point every populated selection passes through, Append included. Once it owns the rule, Union in Append would only do the same work twice, so Append can just join the two sequences with Concat. The comparer stays the same, so what counts as the same item does not shift.

When two entries share an ItemIndex but differ otherwise, the first one wins, as Union already does. A sequence without repeats gives the same list as now, and the negative page index check is untouched. Tests should pin the 4, 4, 7 case, the surviving instance, the order of the remaining items (Distinct keeps it in practice, though its documentation does not promise it), and an append that overlaps the existing items.

@@ -297,7 +297,9 @@
 
 		/// <summary>
 		/// A negative page index throws. The items are copied into a read-only list, so later
-		/// changes to the passed sequence do not affect the selection.
+		/// changes to the passed sequence do not affect the selection. Each ItemIndex is held only
+		/// once: the first item with it is kept and later ones are dropped; for example, items
+		/// {4, 4, 7} give {4, 7}.
 		/// </summary>
 		public DocumentSelection(int pageIndex, IEnumerable<DocumentModel.IPageItem> items)
 			: this()
@@ -307,7 +309,11 @@
 				throw new ArgumentOutOfRangeException("pageIndex");
 			}
 			PageIndex = pageIndex;
-			Items = items.ToList().AsReadOnly();
+			// A repeated item would otherwise be counted and highlighted more than once.
+			Items = items
+				.Distinct(PageItemComparer.Instance)
+				.ToList()
+				.AsReadOnly();
 		}
 
 		#endregion
@@ -326,7 +332,10 @@
 					throw new InvalidOperationException(@"Cannot append to empty selection");
 				}
 			}
-			return new DocumentSelection(PageIndex, ((IEnumerable<DocumentModel.IPageItem>)Items).Union(items, PageItemComparer.Instance));
+			// The existing items come first, so the constructor keeps them and drops any appended
+			// item whose ItemIndex is already present.
+			var combined = ((IEnumerable<DocumentModel.IPageItem>)Items).Concat(items);
+			return new DocumentSelection(PageIndex, combined);
 		}
 
 		public bool IsEmpty
